The reel machine shows result code 153 as icon 7, and that pairing is fixed in code, repeated everywhere results are turned into bar targets. A machine whose results carry another special code, or whose artwork uses a different icon for 153, cannot be set up without editing the script. Let each machine choose in the Unity inspector which result codes are shown as which icons, allowing several pairs or none. Normal spins, special runs and target reassignment must all follow the same choice. Machines already set up must keep showing 153 as 7.

The script receives flat arrays of result codes and writes them into each bar's line targets. In all three places where that happens the same test appears: if the code equals 153, the target becomes 7, otherwise the code is copied as it is. SetResult and SetSpecialRun also push the same number to the matching entry of m_AryPlayUnit through setIcon, so the clone and the bar agree. ResetAssign writes only the targets, walking the rows from last to first.

The need comes from those two literals. 153 is evidently a special code that has no picture of its own, and 7 is the picture this machine uses for it. Both are facts about one game's data and artwork, yet they sit inside loops whose real job is distributing symbols to rows. A second special code would mean another branch in three places, and missing one would make a bar show something different after a reassignment than it did after the spin.

Take a normal result whose first three codes are 2, 153 and 5. Today the targets become 2, 7 and 5 and the clones get the same icons. If the third code were 154 instead, it would be stored as 154 and setIcon(154) would be called. That is probably not a drawable icon, although how PlayUnit treats such a number still has to be checked. Nothing outside the code can change either outcome.

I want the pairing to be data on the component. The class already exposes m_pPlayUnit as a serialized field, so the inspector is the natural place for a per-machine choice. A small serializable struct, SymbolReplace, holds a code and an icon, and a private serialized array, m_ArySymbolReplace, holds as many of them as the machine needs. The array starts with the single pair 153 and 7.

Two plain integer fields would be smaller, one for the code and one for the icon. They would cover a machine that draws 153 differently, but not one with two special codes, and turning the behaviour off would need a made-up value that never matches. An array handles several pairs, and an empty array plainly means no replacement. Passing the pairs as extra arguments to the public methods is the other route, but every caller would then have to know about artwork, and the three calls could be given different pairs.

The lookup goes into one private method, getSymbolIcon, which all three loops use. It walks the array, returns the icon of the first entry whose code matches, and otherwise returns the symbol it was given. With one method there is a single place where the rule lives, so a spin, a special run and a reassignment cannot drift apart. In SetResult and SetSpecialRun I keep the answer in a local and hand that same value to both the line target and the clone, which makes their agreement obvious.

With the default array, 2, 153 and 5 still give 2, 7 and 5. If a designer adds a pair of 154 and 8, then 2, 153 and 154 give 2, 7 and 8 for both targets and clones. In ResetAssign, a three-row bar fed 153, 4 and 154 fills its rows from the bottom up, so rows 0, 1 and 2 hold 154, 4 and 7 today and 8, 4 and 7 with the extra pair. The reverse order is untouched, because only the value being written changes.

Replacement is a single step on purpose. If the array holds 153 to 7 and also 7 to 4, a result of 153 is shown as 7, while a plain 7 is shown as 4. Following the chain would make it impossible to exchange two symbols and could loop forever on a pair that points back at itself. I state this in the method's comment, since someone filling the array could reasonably expect either reading.

Duplicate codes are harmless but need a defined answer, so the first entry wins. This matters in practice because growing an array in the Unity inspector copies the last element: a freshly added row starts as a second 153 and 7 and changes nothing until it is filled in. When the array grows from empty, the new row is 0 and 0, which maps symbol 0 to itself and is equally inert.

Existing scenes and prefabs have no saved value for the new field, and Unity then leaves the field initializer in place, so they get 153 to 7 without being touched. Once an object is saved again the pair is stored with it, and from then on the inspector value rules. The signatures of SetResult, SetSpecialRun and ResetAssign stay as they are, so callers have nothing to adapt. The cost is a short scan per symbol, which is negligible for a handful of pairs.

Two comments have to follow the behaviour. The one in SetResult says outright that 153 is stored and shown as 7, which becomes only the default. The overview at the top describes how results reach the bars and clones, and it should mention the replacement list so a reader knows that the numbers written are not always the numbers received.

A test should first pin the default: a result containing 153 gives 7 in the target and the clone, and every other code passes through. It should then set two pairs and feed the same codes through all three entry points, including ResetAssign with its reversed rows. An empty array should let 153 through unchanged, a duplicate code should resolve to the earlier entry, and the pair of 153 to 7 with 7 to 4 should show that one step is taken and no more.

@@ -2,6 +2,8 @@
  * Drives a reel set built on CBarManager: it writes result symbols into each bar's line targets,
  * spins either every bar or only the unlocked ones, and counts bar callbacks to detect the end of
  * a round. The first slot of each bar gets a PlayUnit clone whose icon mirrors the target symbol.
+ * Every incoming symbol first goes through the replacement list set in the inspector, which by
+ * default turns 153 into 7.
  * While the bars spin, the clones are hidden; when the round ends, the clones are shown and the
  * bars' units are disabled. SetResult or SetSpecialRun reset the shared counters and decide which
  * event fires. BarTouchGround plays the landing sound once all running bars have touched, and
@@ -24,6 +26,27 @@
 
         [SerializeField]
         private GameObject m_pPlayUnit = null;
+
+        /// <summary>
+        /// One symbol replacement: a result of m_iCode is stored and shown as m_iIcon.
+        /// </summary>
+        [System.Serializable]
+        public struct SymbolReplace
+        {
+            public int m_iCode;
+            public int m_iIcon;
+        }
+
+        /// <summary>
+        /// Result codes this machine shows as another icon; leave it empty to show every code
+        /// unchanged.
+        /// </summary>
+        [SerializeField]
+        private SymbolReplace[] m_ArySymbolReplace = new SymbolReplace[]
+        {
+            new SymbolReplace { m_iCode = 153, m_iIcon = 7 }
+        };
+
         /// <summary>
         /// Filled by CreatePlayUnit and indexed by the same flat counter as the result arrays, so
         /// entry k shows result k.
@@ -154,18 +177,10 @@
             {
                 for (int j = 0; j < this.m_listLineTarget[i].Length; j++)
                 {
-                    // A value of 153 is stored and shown as 7; any other value is copied
-                    // unchanged.
-                    if (_iAryResult[iAryCount] == 153)
-                    {
-                        this.m_listLineTarget[i][j] = 7;
-                        this.m_AryPlayUnit[iAryCount].setIcon(7);
-                    }
-                    else
-                    {
-                        this.m_listLineTarget[i][j] = _iAryResult[iAryCount];
-                        this.m_AryPlayUnit[iAryCount].setIcon(_iAryResult[iAryCount]);
-                    }
+                    // The bar target and the clone always get the same, already replaced symbol.
+                    int iIcon = this.getSymbolIcon(_iAryResult[iAryCount]);
+                    this.m_listLineTarget[i][j] = iIcon;
+                    this.m_AryPlayUnit[iAryCount].setIcon(iIcon);
                     iAryCount++;
                 }
                 this.m_listBarUnit[i].setTarget(this.m_listLineTarget[i]);
@@ -187,16 +202,9 @@
             {
                 for (int j = 0; j < this.m_listLineTarget[i].Length; j++)
                 {
-                    if (Target[iAryCount] == 153)
-                    {
-                        this.m_listLineTarget[i][j] = 7;
-                        this.m_AryPlayUnit[iAryCount].setIcon(7);
-                    }
-                    else
-                    {
-                        this.m_listLineTarget[i][j] = Target[iAryCount];
-                        this.m_AryPlayUnit[iAryCount].setIcon(Target[iAryCount]);
-                    }                    
+                    int iIcon = this.getSymbolIcon(Target[iAryCount]);
+                    this.m_listLineTarget[i][j] = iIcon;
+                    this.m_AryPlayUnit[iAryCount].setIcon(iIcon);
                     iAryCount++;
                 }
                 // Locked bars still get their targets and clone icons updated but are not spun or
@@ -220,14 +228,7 @@
             {
                 for (int j = this.m_listLineTarget[i].Length - 1; j >= 0 ; j--)
                 {
-                    if (_iAryTarget[iAryCount] == 153)
-                    {
-                        this.m_listLineTarget[i][j] = 7;
-                    }
-                    else
-                    {
-                        this.m_listLineTarget[i][j] = _iAryTarget[iAryCount];
-                    }                   
+                    this.m_listLineTarget[i][j] = this.getSymbolIcon(_iAryTarget[iAryCount]);
                     iAryCount++;
                 }
                 this.m_listBarUnit[i].ResetAssign(this.m_listLineTarget[i]);
@@ -251,6 +252,23 @@
         }
 
         //=============================================================
+        /// <summary>
+        /// Returns the icon for a result symbol. The first matching entry of m_ArySymbolReplace
+        /// wins, its icon is not looked up again, and a symbol without an entry is returned
+        /// unchanged.
+        /// </summary>
+        private int getSymbolIcon(int _iSymbol)
+        {
+            for (int i = 0; i < this.m_ArySymbolReplace.Length; i++)
+            {
+                if (this.m_ArySymbolReplace[i].m_iCode == _iSymbol)
+                {
+                    return this.m_ArySymbolReplace[i].m_iIcon;
+                }
+            }
+            return _iSymbol;
+        }
+
         private void BarTouchGround()
         {
             // Plays the landing sound and stops the roll music exactly once, when the count
